The analytics listener used in the binding tests ignores the callbacks that announce a session is about to open or about to close, so a binding that drops or misroutes either one goes unnoticed. Cover both, including that each reaches only its own method.

The test listener implements SessionWillOpen and SessionWillClose with empty bodies, while the code just above them stores the three flags in Opened. Whatever Java sends to the two empty methods disappears, so no assertion on this listener can tell a delivered callback from a lost one. The will-open callback takes the same three booleans as the stored one, which makes a mix-up between the two an easy binding mistake to miss.

I let the listener remember both calls and add a test that drives them from the Java side through the handle. For will-open I keep a separate tuple, Opening, instead of reusing Opened, because sharing one property would hide exactly the misrouting I want to catch. Closing carries no arguments, so a counter, Closings, fits better than a flag: it also shows a callback delivered twice.

Take the flags false, false, true sent to telladexSessionWillOpen. Under the present lines SessionWillOpen discards them and nothing changes on the listener. With the new lines Opening becomes (false, false, true), Opened stays at its default (false, false, false), and Closings is still 0. If the call landed in the did-open method instead, Opened would hold the true and the test would fail. A following telladexSessionWillClose leaves nothing behind today; afterwards Closings reads 1.

The true in the sent flags matters, since an all-false call would look the same as no call at all. One set of three booleans cannot expose every swap: first and upgrade are both false here, so exchanging those two would pass, but moving resume would not. The Java method names and the ()V signature for closing follow the naming of the other listener callbacks; they are probably right, but they still have to be checked against the binding. The new members sit on a private test class, so nothing else needs to change.

@@ -95,6 +95,23 @@
         }
 
         [Fact]
+        public void AnalyticsListenerIsToldBeforeASessionOpensAndBeforeItCloses()
+        {
+            var listener = new TaggedEvents();
+
+            // Will-open shares its (ZZZ)V signature with did-open, so Opened must stay untouched.
+            JavaSide.Call(listener.Handle, "telladexSessionWillOpen", "(ZZZ)V", false, false, true);
+
+            Assert.Equal((false, false, true), listener.Opening);
+            Assert.Equal((false, false, false), listener.Opened);
+            Assert.Equal(0, listener.Closings);
+
+            JavaSide.Call(listener.Handle, "telladexSessionWillClose", "()V");
+
+            Assert.Equal(1, listener.Closings);
+        }
+
+        [Fact]
         public void CallToActionAdapterOverrideIsAskedBeforeADeepLinkWithTheCampaign()
         {
             var adapter = new DeepLinks();
@@ -138,6 +155,10 @@
 
             public (bool, bool, bool) Opened { get; private set; }
 
+            public (bool, bool, bool) Opening { get; private set; }
+
+            public int Closings { get; private set; }
+
             /// <summary>
             /// Stores all three arguments in one assignment, so a test sees values from the same
             /// call.
@@ -154,10 +175,12 @@
 
             public void SessionWillClose()
             {
+                Closings++;
             }
 
             public void SessionWillOpen(bool first, bool upgrade, bool resume)
             {
+                Opening = (first, upgrade, resume);
             }
         }
 
